The product unit list shows whether each unit is active, but there is no way to narrow the list by it. Search only looks at text, so someone tidying up retired units, or wanting just the ones in use, has to scan every row. Let the user choose between all, active only and inactive only above the grid, combined with whatever is in the search box. The form should still open showing everything. The refresh button should go back to all units, while cancelling a search should clear only the text and keep the chosen status.

The list loads through RefreshGridAsync, and the only thing that narrows it today is a piece of text. The method takes an optional string, falls back to the toolbar search box when that string is null, and loads everything when the text is empty. The text is matched against the name, the description and the user names. Whether a unit is active never takes part, so no search term can separate active units from inactive ones.

That is an awkward gap for this form, because units are records that tend to be switched off rather than removed. Someone who wants to review the inactive ones needs a yes/no question answered, and a substring search cannot ask it. Teaching the search box a magic word for "inactive" would be worse than the gap, since a unit's name or description could legitimately contain that word.

So I want a separate three-way choice: all, active, inactive. A single checkbox such as "active only" would be smaller, but it leaves out the inactive list, which is the harder one to get by eye. A drop-down list fits three exclusive states, takes little room and cannot hold free text. I put the three positions in named constants so the code that reads the selection and the code that resets it agree on what each index means.

Where the filter runs matters too. I could hide rows after they are loaded, but the query is already composed step by step as an IQueryable, with the text condition added only when there is text. Adding the status condition in the same place lets the database do the work and makes the two filters combine with a plain "and". It also means any refresh that goes through RefreshGridAsync respects the choice without its caller having to know about it.

I read the selection at the top of the method, next to the search text, so that both inputs describe the same moment. Reading it later, after the context has been created, would let a refresh mix old text with a new status. A newer refresh would cancel that one anyway, but it is simpler when each run has one fixed set of inputs.

For the condition itself I compare with true in both directions: equal to true for active, not equal to true for inactive. That form compiles whether the column is a plain or a nullable boolean, and an unset value, if the model allows one, lands in the inactive list instead of vanishing from both. When the choice is "all", no condition is added and the query is the one that runs today.

Take three units: "Kilogram" and "Metre", both active, and "Carton", inactive. With an empty search box the present code returns all three, and there is nothing the user can do to get only "Carton" short of knowing its name. With the new choice on inactive, the same empty box returns just "Carton"; on active it returns the other two; on all it returns the three as before.

Now type "e" with active chosen, assuming the descriptions and user names do not contain that letter. The text condition alone matches "Metre" and not "Kilogram" or "Carton", and the status condition keeps it because it is active. Switch to inactive and the result is empty, since "Metre" fails the status test. The present code gives "Metre" for that text and has no second question to ask.

Changing the choice should act at once, unlike typing, because one pick is a complete decision and gains nothing from a delay. It does interact with the delay, though. If the user types and then changes the status before the typing delay ends, the status change already refreshes with the current text, and the waiting search would then load the same thing again. I therefore cancel the waiting source first. The cancelled wait ends in the quiet path that replacing the source already relies on, and the next keystroke creates a fresh source as usual.

The reset paths need a decision. Today refresh and cancel-search do the same thing, and the comments say so. With a second filter they should part ways. Refresh runs a method whose name promises to reset the filter, so it should put the status back to all along with the text. Cancel-search is about the search, and silently dropping a status the user picked separately would surprise them. The comments that call the two bodies the same have to change along with that.

Setting the drop-down from code raises its change event just as setting the text raises the text event. The suppression flag already exists for exactly that situation, so the status handler checks it as well, and the assignment goes inside the same guarded block. Without that, pressing refresh while inactive is chosen would start one load from the event and another from the direct call. The field's comment should name both handlers.

Initial state has a similar trap. I fill the items and select "all" in the Load handler, before the change handler is attached, so opening the form still starts exactly one refresh. If something asks for the status before the items exist, the selected index is -1, which falls through to "no condition" and gives the full list. The Load comment says which calls its catch can see, so it needs to include the new setup step.

For layout, the choice sits on its own strip docked to the top, between the toolbar and the grid. Docking follows the reverse of the order in which controls are added, so the strip has to be added after the grid and before the toolbar; the other order would put it above the toolbar. I keep it out of the toolbar because that control is probably shared with other lists that have no such status. The strip flows right to left to suit the Persian labels. FrmMain builds the form from the context factory alone, and the constructor stays as it is, so nothing changes there.

A test should pin the combinations: each of the three choices with empty text, and active and inactive with text that matches one unit of each kind. It should also check that refresh with inactive chosen and text typed ends with all units and an empty box, that cancel-search in the same state keeps inactive, and that each of those starts one load rather than two. Last, a status change made while a typed search is still waiting should load once, using the text in the box at that moment.

@@ -38,20 +38,31 @@
         private CancellationTokenSource _refreshCts;
         /// <summary>
         /// Owned by RunSearchDelayedAsync for the typing delay; replacing it cancels any delay
-        /// still waiting.
+        /// still waiting, and ApplyStatusFilterAsync cancels that delay too.
         /// </summary>
         private CancellationTokenSource _querySearchCts;
         /// <summary>
-        /// Suppression flag: while true, RunSearchDelayedAsync returns at once, so clearing the
-        /// search box in the reset methods does not start a second, delayed refresh next to the
-        /// direct one.
+        /// Suppression flag: while true, RunSearchDelayedAsync and ApplyStatusFilterAsync return at
+        /// once, so changing the search box or the status in the reset methods does not start a
+        /// second refresh next to the direct one.
         /// </summary>
         private bool _cmbProvincesSelected = false;
+
+        /// <summary>
+        /// Positions of the choices in the status list; InitializeStatusFilter adds the items in
+        /// this order.
+        /// </summary>
+        private const int StatusAllIndex = 0;
+        private const int StatusActiveIndex = 1;
+        private const int StatusInactiveIndex = 2;
 
         private System.ComponentModel.IContainer components;
         private DataGridViewTotals _dgv;
         private ToolTip _toolTip;
         private BaseToolbar _toolbar;
+        private FlowLayoutPanel _pnlStatus;
+        private Label _lblStatus;
+        private ComboBox _cmbStatus;
 
         #endregion متغیرها و پراپرتی
 
@@ -77,9 +88,10 @@
             try
             {
                 InitializeGrid();
+                InitializeStatusFilter();
                 // RunSafe starts the async refresh without awaiting it, so Load returns before the
-                // data arrives; the catch below only sees errors from InitializeGrid or from
-                // starting the call.
+                // data arrives; the catch below only sees errors from InitializeGrid, from
+                // InitializeStatusFilter or from starting the call.
                 EventHandlerExtensions.RunSafe(() => RefreshGridAsync());
             }
             catch (Exception ex)
@@ -118,8 +130,8 @@
             _toolbar.ToPDFClicked += (s, e) => ToPDF();
             _toolbar.ToExcelClicked += (s, e) => ToExcel();
             _toolbar.LiveSearchChanged += (s, e) => EventHandlerExtensions.RunSafe(() => RunSearchDelayedAsync());
-            // Cancel-search clears the text in the same way as the refresh button, through a
-            // method with the same body as ResetFilterAndRefreshAsync.
+            // Cancel-search clears only the text and keeps the chosen status, while the refresh
+            // button resets both.
             _toolbar.CancelSearchClicked += (s, e) => EventHandlerExtensions.RunSafe(() => ResetWorkShiftsFilterAsync());
             _toolbar.ExitClicked += (s, e) => CloseForm();
 
@@ -243,12 +255,15 @@
 
         /// <summary>
         /// A null filter falls back to the toolbar search text; an empty string does not fall back
-        /// and loads everything. The grid is disabled and unbound while loading and is enabled
-        /// again in the finally block, whatever the outcome.
+        /// and applies no text filter. The chosen status always applies on top of the text. The
+        /// grid is disabled and unbound while loading and is enabled again in the finally block,
+        /// whatever the outcome.
         /// </summary>
         private async Task RefreshGridAsync(string? filter = null)
         {
             var query = filter ?? this._toolbar.TxtLiveSearch.Text;
+            // Read together with the text, so one refresh works with one fixed set of filters.
+            var isActive = GetSelectedStatus();
 
             // Cancelling before replacing makes an in-flight refresh stop at its next token check
             // or awaited call. Its OperationCanceledException is swallowed below, so only the
@@ -274,6 +289,15 @@
                     .Include(msg => msg.InsertedByNavigation)
                     .Include(msg => msg.UpdatedByNavigation);
 
+
+                // No condition is added when all units are wanted. Everything that is not active
+                // counts as inactive, so no unit can be missing from both lists.
+                if (isActive.HasValue)
+                {
+                    unitsQuery = isActive.Value
+                        ? unitsQuery.Where(msg => msg.IsActive == true)
+                        : unitsQuery.Where(msg => msg.IsActive != true);
+                }
 
                 // Whitespace-only text counts as no filter. Otherwise the trimmed text is matched
                 // as a substring of the name, the description, or the inserting or updating user's
@@ -535,13 +559,14 @@
 
         private async Task ResetFilterAndRefreshAsync()
         {
-            // The flag is set around the text change and cleared in finally, so an exception there
-            // cannot leave live search switched off.
+            // The flag is set around the text and status changes and cleared in finally, so an
+            // exception there cannot leave live search or the status filter switched off.
             _cmbProvincesSelected = true;
 
             try
             {
                 _toolbar.TxtLiveSearch.Text = string.Empty;
+                _cmbStatus.SelectedIndex = StatusAllIndex;
             }
             finally
             {
@@ -655,8 +680,46 @@
         }
 
         /// <summary>
-        /// Same body as ResetFilterAndRefreshAsync; it is bound to the cancel-search button instead
-        /// of refresh.
+        /// Fills the status list and selects all units. The handler is attached last, so the
+        /// initial selection does not start a refresh of its own.
+        /// </summary>
+        private void InitializeStatusFilter()
+        {
+            _cmbStatus.Items.AddRange(new object[] { "همه", "فعال", "غیرفعال" });
+            _cmbStatus.SelectedIndex = StatusAllIndex;
+            _cmbStatus.SelectedIndexChanged += (s, e) => EventHandlerExtensions.RunSafe(() => ApplyStatusFilterAsync());
+        }
+
+        /// <summary>
+        /// True for active units only, false for inactive units only, null for all units.
+        /// </summary>
+        private bool? GetSelectedStatus()
+        {
+            return _cmbStatus.SelectedIndex switch
+            {
+                StatusActiveIndex => true,
+                StatusInactiveIndex => false,
+                _ => null
+            };
+        }
+
+        private async Task ApplyStatusFilterAsync()
+        {
+            if (_cmbProvincesSelected)
+            {
+                return;
+            }
+
+            // The refresh below already uses the current search text, so a search still waiting
+            // for its delay would only load the same rows again.
+            _querySearchCts?.Cancel();
+
+            await RefreshGridAsync();
+        }
+
+        /// <summary>
+        /// Bound to the cancel-search button. Unlike ResetFilterAndRefreshAsync it clears only the
+        /// search text and leaves the chosen status as it is.
         /// </summary>
         private async Task ResetWorkShiftsFilterAsync()
         {
@@ -714,9 +777,9 @@
         }
 
         /// <summary>
-        /// Designer-style layout. The grid fills the client area and the toolbar is docked to the
-        /// top. The toolbar is added after the grid, so it docks first and the grid fills the space
-        /// left below it.
+        /// Designer-style layout. The toolbar and the status strip are docked to the top and the
+        /// grid fills the rest. The control added last docks first, so the toolbar is at the top,
+        /// the status strip comes below it and the grid takes the space that is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -787,12 +850,43 @@
             _toolbar.Size = new Size(884, 28);
             _toolbar.TabIndex = 14;
             // 
+            // _lblStatus
+            // 
+            _lblStatus = new Label();
+            _lblStatus.AutoSize = true;
+            _lblStatus.Margin = new Padding(3, 8, 3, 0);
+            _lblStatus.Name = "_lblStatus";
+            _lblStatus.TabIndex = 0;
+            _lblStatus.Text = "وضعیت:";
+            // 
+            // _cmbStatus
+            // 
+            _cmbStatus = new ComboBox();
+            _cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cmbStatus.Margin = new Padding(3, 4, 3, 0);
+            _cmbStatus.Name = "_cmbStatus";
+            _cmbStatus.Size = new Size(120, 22);
+            _cmbStatus.TabIndex = 1;
+            // 
+            // _pnlStatus
+            // 
+            _pnlStatus = new FlowLayoutPanel();
+            _pnlStatus.Controls.Add(_lblStatus);
+            _pnlStatus.Controls.Add(_cmbStatus);
+            _pnlStatus.Dock = DockStyle.Top;
+            _pnlStatus.Name = "_pnlStatus";
+            _pnlStatus.RightToLeft = RightToLeft.Yes;
+            _pnlStatus.Size = new Size(884, 32);
+            _pnlStatus.TabIndex = 15;
+            _pnlStatus.WrapContents = false;
+            // 
             // FrmProductUnitList
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(884, 461);
             Controls.Add(_dgv);
+            Controls.Add(_pnlStatus);
             Controls.Add(_toolbar);
             Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             MinimumFormSize = new Size(900, 500);
